A symbol-deletion response carries only a bare error code, so everyone who reads one must know privately which number means the symbol is gone, and everyone who sends one must pick that number by hand. Nothing stops a refused deletion from going out with the code that reads as success. The response should say itself whether the symbol was deleted, treating 0 as deleted and any other code as not. It should also offer a direct way to build each outcome, rejecting a failure with code 0. Existing construction, code handling and the serialized form must stay as they are.

The bean answers one question, whether a symbol deletion went through, yet it never states the answer. Its header says that instances differ only in errorCode, with the broker key and the message id constant, so the whole outcome of the request sits in one integer. Today a receiver has to compare that integer with a number it knows from somewhere else, and a sender has to know the same number when it fills the bean. I want that knowledge to live in the class that owns the field.

The first thing to settle is which value means success. The field comment says the code is 0 until setErrorCode is called, and for something called an error code, 0 is the natural way to say that there was no error. That is an inference, not something these lines prove, so the broker's convention still has to be checked before anyone relies on the new answer. I write the meaning down once, as a named public constant next to serialVersionUID, so that a wrong assumption would be corrected in one spot.

For reading, I add isDeleted, which compares errorCode with that constant. With a code of 7 set through setErrorCode, a reader at present gets 7 back and must interpret it; with the new method the same bean also answers false. With 0 set, it answers true. Negative codes count as failures as well, because the test is plain equality with 0 and not a check for positive numbers. I see no ground in the code for treating a negative value as a milder outcome.

For writing, the present route is the empty constructor followed by setErrorCode. A sender that forgets the second step produces a bean with code 0, which is the same as a success. Two static methods, deleted and failed, let the sender name the outcome instead. The first always gives code 0, and the second takes the code of the refusal. Both go through a private constructor that stores the code at once, so there is no moment at which a failed response still looks like a successful one.

The failed method must not accept 0, since a response built as a failure would then read as a deletion. Under the present lines, setErrorCode(0) on a refused request goes through silently and the receiver sees 0. Under the new lines failed(0) throws an IllegalArgumentException whose message says that 0 means deleted, while failed(7) returns a bean whose getErrorCode gives 7 and whose isDeleted gives false. The java.lang namespace is already imported, so the exception needs nothing new at the top of the file.

I considered putting the same check into setErrorCode and decided against it. That method is the general way to store whatever code arrives, and 0 is a legitimate value there. The PMD40 serializer for this response creates the bean with the empty constructor, and it probably copies the received code in afterwards, so rejecting 0 at that point would break ordinary successful answers. The setter therefore keeps taking every value, and I only add a comment saying that the strictness belongs to failed.

Another option was a separate boolean that records whether a code was ever assigned, which would tell a fresh bean from a successful one. I leave it out because the bean is written and read by ikvm's serialization, and the class keeps serialVersionUID at 1 so that existing streams stay readable. An extra instance field would either enter that form or need its own restoring logic. Deriving the answer from errorCode needs neither: the constant is static and the methods hold no state.

The price is that a bean fresh from the empty constructor answers true from isDeleted, because its code is 0. That matches what a receiver would already conclude from the number, and I prefer stating it in a comment over inventing a third state that could not travel with the message. The deserialization constructor restores errorCode through readObject, so a restored bean answers isDeleted correctly with no further work, and I note that there.

Some comments would become false otherwise. The header says the code is written with setErrorCode after the empty constructor, which no longer covers every route, and the field comment says the value is 0 until the setter runs, which is untrue for a bean that starts with a failure code. Both need rewording. The private constructor takes a single int, so calls to the empty constructor still resolve as before, and the constructor for SerializationInfo has a different parameter list.

A test should pin down that deleted gives code 0 and isDeleted true, that failed with 7 and with -1 keeps each code and answers false, and that failed with 0 throws. It should also check that a fresh bean answers true, that setErrorCode moves the answer in both directions, and that a failed response still reports its code and answers false after a serialization round trip.

@@ -1,8 +1,10 @@
 /*
  * Answers a symbol-deletion request with nothing but an error code. The broker key 14 and message
  * id 1543 are constants, so instances differ only in errorCode. That code is written with
- * setErrorCode after the empty constructor and read back with getErrorCode. Serialization runs
- * through ikvm's writeObject and readObject, bridging java.io.Serializable and .NET ISerializable.
+ * setErrorCode after the empty constructor, or given at once by deleted and failed, and is read
+ * back with getErrorCode. A code of 0 means that the symbol was deleted and any other code that it
+ * was not; isDeleted gives that answer. Serialization runs through ikvm's writeObject and
+ * readObject, bridging java.io.Serializable and .NET ISerializable.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,14 +23,24 @@
     {
         // Java serialization version stamp; changing it makes streams written with 1 unreadable.
         public const long serialVersionUID = 1L;
-        // Private, so setErrorCode is the only way to change it after construction. It is 0 until
-        // then.
+        // The error code of a deletion that went through. Every other code, negative ones
+        // included, stands for a deletion that did not.
+        public const int NO_ERROR = 0;
+        // Private, so setErrorCode is the only way to change it after construction. It starts as
+        // NO_ERROR, except in a response built by failed or restored from a stream.
         private int errorCode;
 
         [LineNumberTable(7)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefreshDeleteSymbolResponse()
         {
+        }
+
+        // Private, so that callers who know the outcome name it through deleted or failed.
+        private RefreshDeleteSymbolResponse(int errorCode)
+            : this()
+        {
+            this.errorCode = errorCode;
         }
 
         public virtual int getErrorCode()
@@ -38,7 +50,15 @@
 
         public virtual void setErrorCode(int errorCode)
         {
+            // Any code is taken here, NO_ERROR included; only failed turns NO_ERROR away.
             this.errorCode = errorCode;
+        }
+
+        public virtual bool isDeleted()
+        {
+            // Derived from errorCode alone, so the serialized form needs no further field. A bean
+            // fresh from the empty constructor therefore answers true as well.
+            return this.errorCode == NO_ERROR;
         }
 
         public virtual int getBrokerKey()
@@ -59,6 +79,23 @@
         {
             // Responses in this set return response; the requests return request.
             return Cerealizable.MessageType.RESPONSE;
+        }
+
+        // Builds the answer to a request whose symbol was deleted.
+        public static RefreshDeleteSymbolResponse deleted()
+        {
+            return new RefreshDeleteSymbolResponse(NO_ERROR);
+        }
+
+        // Builds the answer to a request whose symbol was not deleted; errorCode says why.
+        public static RefreshDeleteSymbolResponse failed(int errorCode)
+        {
+            if (errorCode == NO_ERROR)
+            {
+                // The receiver would read this failure as a deletion.
+                throw new IllegalArgumentException("errorCode 0 means deleted; a failed deletion needs another code");
+            }
+            return new RefreshDeleteSymbolResponse(errorCode);
         }
 
         [HideFromJava]
@@ -88,7 +125,8 @@
         protected RefreshDeleteSymbolResponse(SerializationInfo info, StreamingContext context)
         {
             // Restores errorCode from info through ikvm's reader. This constructor is used for
-            // deserialization, not by callers.
+            // deserialization, not by callers. isDeleted needs nothing more, as it reads only
+            // errorCode.
             ikvm.@internal.Serialization.readObject(this, info);
         }
     }
